The gift list on the gift page depends too heavily on the banner images. If a single banner image cannot be fetched, the load stops there: the remaining banners are dropped and the gift list is never requested. A successful exchange runs the same full load, so every banner is fetched again first, and a banner failure leaves the old gift list on screen. A failed banner image should show the default banner picture, keep its link and raise no error, with everything else still loading. After an exchange, only the gift list should refresh and the carousel should stay as it is.

Load does two jobs in a fixed order. It rebuilds the banner carousel, fetching each image through SaveImageByUrl, and only then opens the loading indicator and requests the gift list. Nothing separates the two, so an exception from the banner half leaves the method before the gift half begins. The banners are decoration and the gifts are the reason for the page, so the dependency runs the wrong way.

The weak point is the awaited SaveImageByUrl call inside the banner loop. If it throws, neither images.Add for that banner nor the assignment to Articles after the loop is reached. With three banners where the second image fails, the present lines fetch the first, throw on the second, never try the third, never publish the collected list and never ask for gifts. I am assuming that SaveImageByUrl can throw when a download fails. That is probable for a method that fetches by URL, but its body should be checked.

The exchange path makes this worse. Once the success message is dismissed, ItemTapped awaits Load, which goes through all the banners again although an exchange has no effect on them. With five banners that means five SaveImageByUrl calls, one after another, before the gift list request starts. If any of them throws, the exception goes to the catch further down, so the user has just been told that the exchange succeeded and then probably sees an error, with the gift list from before the exchange still in place.

I want two things: a failure contained to the banner that caused it, and a reload after an exchange that touches only gifts. For the first, I put a try around the single fetch and fall back to AppData.DefaultBannerLocationPath in the catch. In the three-banner example, Articles then receives three entries, the second showing the default picture with its own ActionUrl and TapCommand intact, and the gift list request follows. Skipping the failed banner would also keep the loop going, but it would lose a link that still works.

For the second, I move the gift request into its own method, LoadGifts, which Load awaits as its last step and ItemTapped awaits directly. In the five-banner example an exchange then causes no image fetches at all. A boolean parameter on Load that skips the banners would do the same, but the call in ItemTapped would say less about what it reloads. Requesting gifts before banners would protect the list on arrival, yet a failure would still drop the other banners, and an exchange would still rebuild the carousel.

One visible consequence is that a failed banner image no longer surfaces as an error on arrival. I think that is right, since the default picture is a reasonable substitute and the user can do nothing about the failure. The catch covers only the fetch, so exceptions from the gift request still travel to whoever awaits Load or LoadGifts. If SaveImageByUrl signals failure by returning null instead of throwing, that banner gets a null image as it does today; I leave that case alone.

Another consequence is that a change to AppData.GiftBanners made while the page is open is no longer picked up by an exchange. It waits for the next arrival, which still runs the full Load. The header comment and the comment above the reload in ItemTapped both describe a full reload, so they have to change too, as does the remark about the loading indicator, which refers to banner fetches above it in the same method.

A test should pin down both paths. With an image service that throws for one banner out of three, Articles should end with three entries in their original order, the failing one carrying the default picture and its own ActionUrl, and the gift list should still be requested. After an exchange answered with success, Gifts should be replaced, Articles should be the same collection instance as before, and SaveImageByUrl should not have been called again. The page creates its services directly, so such a test probably needs some seam first.

@@ -1,11 +1,12 @@
 /*
  * Lists gifts that can be exchanged for reward points and exchanges the tapped one through
  * Data6Service. Each arrival calls Load. Load first rebuilds the banner carousel from
- * AppData.GiftBanners, fetching every image through ImageService, then loads the gift list with
- * the login token and maps each JSON item into a Gift. ItemTapped checks the balance in
- * AppData.Point, asks for confirmation for gift type 1, exchanges the gift, stores the new balance
- * the server returns and calls Load again. Banner taps go to Tap2, which opens WebPage with the
- * given URL.
+ * AppData.GiftBanners, fetching every image through ImageService and using the default banner
+ * picture for any image that fails. It then calls LoadGifts, which loads the gift list with the
+ * login token and maps each JSON item into a Gift. ItemTapped checks the balance in AppData.Point,
+ * asks for confirmation for gift type 1, exchanges the gift, stores the new balance the server
+ * returns and calls LoadGifts, leaving the banners alone. Banner taps go to Tap2, which opens
+ * WebPage with the given URL.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,9 @@
                                 }
                             }
                             await DisplayAlertAsync("1", message);
-                            // Reloading fetches the gift list again and rebuilds the banners,
-                            // calling SaveImageByUrl again for every banner. Exceptions from Load
-                            // are caught below.
-                            await Load();
+                            // An exchange does not affect the banners, so only the gift list is
+                            // fetched again. Exceptions from LoadGifts are caught below.
+                            await LoadGifts();
                         }
                         else
                         {
@@ -233,7 +233,16 @@
                     };
                     // Each fetch is awaited before the next one starts, so the total time grows
                     // with the number of banners.
-                    ad.BackgroundImage = await imageService.SaveImageByUrl(banner.ImageUrl);
+                    // A banner whose image cannot be fetched shows the default picture and keeps
+                    // its own ActionUrl, so the other banners and the gift list still load.
+                    try
+                    {
+                        ad.BackgroundImage = await imageService.SaveImageByUrl(banner.ImageUrl);
+                    }
+                    catch (Exception)
+                    {
+                        ad.BackgroundImage = AppData.DefaultBannerLocationPath;
+                    }
                     images.Add(ad);
                 }
                 this.Articles = new ObservableCollection<ArticleData>(images);
@@ -245,8 +254,17 @@
             }
 
 
+            await LoadGifts();
+        }
+
+        /// <summary>
+        /// Requests the gift list and replaces Gifts with it. Articles is not touched, so a reload
+        /// after an exchange leaves the banner carousel as it is. Exceptions go to the caller.
+        /// </summary>
+        private async Task LoadGifts()
+        {
             // The loading indicator covers only the gift list request, not the banner fetches
-            // above.
+            // in Load.
             using (UserDialogs.Instance.Loading("Loading....", null, null, true))
             {
 
